TpString is meant to let code work with strings that may be Null without unwrapping them, but today it offers little beyond equality and Length. It has no ordering: values cannot be compared with <, > and friends, and they cannot be sorted because the type is not comparable. Everyday string work means going through Native, and that quietly loses the difference between Null and a real value. I want an ordering that agrees with == and places Null before every value. I also want a few operations that pass Null through unchanged: concatenation, trimming, truncating to a maximum length, falling back to another value, and testing for Null or empty.

TpString wraps a single private string. Null is the null reference, and every other state is a valid value, including the empty string. Equality goes through operator==. Two Nulls are equal, a Null and a valid value never are, and two valid values are compared on their Native strings. Native passes through StringEx.Normalize. Length returns 0 for both Null and Empty, and a comment already tells callers to use IsNull when that difference matters. Apart from that there is nothing. The struct implements no interface and has no relational operators. The only way to do anything with the text is to take Native out and work on a plain string.

That gap costs something in several places. Records built from this type are natural to sort by name or description. An array or list of TpString sorted with the default comparer probably fails at runtime, because the struct is not IComparable. An expression like name < other does not compile at all. So each caller writes its own comparison on Native. Each one then has to decide, on its own, where Null goes and whether the comparison is culture-sensitive. The other problem is Null. A caller that writes a.Native + b.Native or a.Native.Trim() leaves the type behind. What comes back is a plain string, and whatever Normalize makes of a null field decides whether the result is a crash, an empty string or a null. The program already has a fallback pattern, desc.IsValid ? desc : recCurrent.Description, written out by hand where a job starts. That is the kind of small operation this type should provide.

For ordering I add a static Compare(TpString, TpString). The struct now implements IComparable, and the four relational operators are built on Compare. Null sorts before every valid value, and two Nulls compare as 0. Valid values are compared with string.CompareOrdinal on Native. I choose ordinal on purpose. operator== uses string equality on Native, and that equality is ordinal. With the same strings and an ordinal compare, Compare returns 0 exactly when == returns true. A culture-aware string.Compare would break that. Two strings that differ in their code points could compare as 0 under some cultures while == says they differ. Sorted output and equality checks would then disagree.

Null could also go last, since SQL engines differ on this. Putting it first matches the IComparable convention, where a null reference is less than any instance. CompareTo follows that convention for its object argument: a null reference gives 1. An argument of any other type throws ArgumentException. That is the standard IComparable contract, and Array.Sort and similar code expect it. The constructor throws CoreException with InvalidArgTypeInCtor for a bad argument. That code is named for constructors and would be misleading here, so I use the standard exception.

The relational operators are one-liners over Compare. Because string converts implicitly to TpString, code like name < "m" works with no extra overloads. Take TpString.Null < TpString.Empty. Today it does not compile. With the new operators it is true, because Compare returns -1 when only the left operand is Null. The pair "abc" and "abd" gives a negative CompareOrdinal, so < is true and >= is false. Two Nulls give 0, so <= and >= are both true and < is false, which agrees with == returning true for them.

For concatenation I deliberately avoid an operator+. Today "x" + tp is string concatenation with an object operand. A user-defined operator+ over TpString would be a candidate as soon as it exists, because string converts implicitly. Overload resolution would then pick it over the predefined string operator. The expression would silently become a TpString, and code elsewhere that assigns it to a string could stop compiling. A static Concat avoids that. Concat returns Null if either operand is Null, and otherwise a new value holding op1.Native followed by op2.Native. For example, Concat("ab", "cd") gives "ab" + "cd", which is "abcd". Concat(TpString.Null, "cd") gives Null. Today the closest equivalent is Null.Native + "cd", and its result depends on Normalize: probably "cd", and either way the Null is lost.

Trim, Truncate and Coalesce are instance methods in the same style. Trim returns Null for Null and otherwise a new value built from Native.Trim(). Truncate(maxLength) returns the value cut to at most maxLength characters and leaves shorter values as they are. Its main purpose is to fit a value into a bounded column before it goes out through NativeDb, and that is why I prefer it to a raw Substring. Substring would make each caller check the length first. A negative maxLength is a programming error, and it throws ArgumentOutOfRangeException for valid values and for Null alike, so the mistake does not hide behind a Null. Truncate("abcdef", 3) gives "abc". Truncate("ab", 3) gives "ab" unchanged. Truncate(Null, 3) gives Null. Coalesce(fallback) returns fallback when the value is Null and the value itself otherwise. It does not treat Empty as missing, just as == does not.

These methods read Native, not the raw field. That keeps their results consistent with == and the new Compare, which both look at Native. It rests on an assumption: StringEx.Normalize probably returns a non-null string for a non-null input. If it could turn a non-null string into null, Native.Trim() would throw. Every method checks IsNull before reading Native, so only that odd case is exposed. That behaviour of Normalize still has to be checked. The results go back through the object constructor, which stores the string as given, the same way the implicit conversion from string does.

I also add an IsNullOrEmpty property, since Length alone cannot tell Null from Empty. It is simply Length == 0, so it is true for Null and for any value whose stored string has length zero. It mirrors string.IsNullOrEmpty, which callers of this type will expect. The existing Length comment stays true as it is.

The class summary gains a remarks block. It states the two rules a caller now has to know: Null sorts first, and the string operations propagate Null. Adding IComparable to the declaration is compatible. Existing code never relied on the struct lacking it, and System is already imported, so IComparable and ArgumentException resolve without a new using.

Nothing existing changes. IsNull, IsValid, Native, NativeDb, the constructor and its CoreException, the implicit conversion, ==, !=, Equals and GetHashCode all stay as they are. Every current use keeps compiling and gets the same value: passing TpString.Null and TpString.Empty into JobStart, building values from data reader columns and from null, reading NativeDb for query parameters. I also leave the raw-field versus Native split in NativeDb and GetHashCode alone. That is a separate question, and it belongs to equality rather than to this feature.

Tests should pin down several things. Compare(Null, Null) is 0. Null is less than Empty and less than "a", and Empty is less than "a". Compare is antisymmetric for a pair of valid values. Compare returns 0 exactly when == holds, for a handful of pairs that includes strings differing only in case. Sorting an array that mixes Null, Empty and other values puts Null first. CompareTo(null) is 1, and CompareTo with a boxed int throws ArgumentException. Concat with a Null on either side is Null. Trim of Null is Null and of "  x " is "x". Truncate handles a limit above, equal to and below the length, and throws for a negative limit even on Null. Coalesce returns the fallback only for Null, not for Empty. IsNullOrEmpty is true for Null and Empty and false for "x".

@@ -6,7 +6,12 @@
 	/// <summary>
 	/// Type-safe (maybe) string.
 	/// </summary>
-	public struct TpString
+	/// <remarks>
+	/// Null is ordered before every valid value, and the string
+	/// operations defined here propagate Null instead of failing,
+	/// so callers do not have to unwrap Native to work with the text.
+	/// </remarks>
+	public struct TpString : IComparable
 	{
 		/// <summary>
 		/// Null value.
@@ -131,6 +136,14 @@
 		}
 
 		/// <summary>
+		/// Check if the object is Null or holds a zero-length string.
+		/// </summary>
+		public bool IsNullOrEmpty
+		{
+			get { return Length == 0; }
+		}
+
+		/// <summary>
 		/// Implicit conversion operator to permit
 		/// implicit string -> TpString convertion.
 		/// </summary>
@@ -140,6 +153,24 @@
 		{
 			// A null string converts to Null, since the object constructor accepts null.
 			return new TpString(str);
+		}
+
+		/// <summary>
+		/// Concatenate two values.
+		/// </summary>
+		/// <param name="op1">1st operand</param>
+		/// <param name="op2">2nd operand</param>
+		/// <returns>Null if either operand IsNull; otherwise op1 followed by op2.</returns>
+		/// <remarks>
+		/// A static method rather than operator+, so that existing
+		/// string + object expressions keep their meaning.
+		/// </remarks>
+		public static TpString Concat(TpString op1, TpString op2)
+		{
+			if (op1.IsNull  ||  op2.IsNull)
+				return Null;
+
+			return new TpString(op1.Native + op2.Native);
 		}
 
 		/// <summary>
@@ -171,6 +202,38 @@
 			return !(op1 == op2);
 		}
 
+		/// <summary>
+		/// Less-than comparation (Null precedes every valid value)
+		/// </summary>
+		public static bool operator<(TpString op1, TpString op2)
+		{
+			return Compare(op1, op2) < 0;
+		}
+
+		/// <summary>
+		/// Greater-than comparation (Null precedes every valid value)
+		/// </summary>
+		public static bool operator>(TpString op1, TpString op2)
+		{
+			return Compare(op1, op2) > 0;
+		}
+
+		/// <summary>
+		/// Less-or-equal comparation (Null precedes every valid value)
+		/// </summary>
+		public static bool operator<=(TpString op1, TpString op2)
+		{
+			return Compare(op1, op2) <= 0;
+		}
+
+		/// <summary>
+		/// Greater-or-equal comparation (Null precedes every valid value)
+		/// </summary>
+		public static bool operator>=(TpString op1, TpString op2)
+		{
+			return Compare(op1, op2) >= 0;
+		}
+
 		public override bool Equals(object obj)
 		{
 			// If parameter is null or not TpString, return false
@@ -181,11 +244,85 @@
 			return (this == (TpString)obj);
 		}
 
+		/// <summary>
+		/// Compare two values.
+		/// </summary>
+		/// <param name="op1">1st operand</param>
+		/// <param name="op2">2nd operand</param>
+		/// <returns>
+		/// Negative if op1 precedes op2, zero if they are equal,
+		/// positive if op1 follows op2. Null precedes every valid value.
+		/// </returns>
+		public static int Compare(TpString op1, TpString op2)
+		{
+			if (op1.IsNull)
+				return op2.IsNull? 0 : -1;
+
+			if (op2.IsNull)
+				return 1;
+
+			// Ordinal comparison of Native keeps Compare == 0 exactly
+			// when operator== is true.
+			return string.CompareOrdinal(op1.Native, op2.Native);
+		}
+
+		public int CompareTo(object obj)
+		{
+			// By IComparable convention every instance follows a null reference.
+			if (obj == null)
+				return 1;
+
+			if (!(obj is TpString))
+				throw new ArgumentException(
+					"Object must be of type " + typeof(TpString).Name + ".", "obj");
+
+			return Compare(this, (TpString)obj);
+		}
+
 		public override int GetHashCode()
 		{
 			// Hashes the raw field, not the normalized Native used by ==.
 			return (nativeValue == null)? 0 : nativeValue.GetHashCode();
 		}
 
+		/// <summary>
+		/// Remove leading and trailing white space.
+		/// </summary>
+		/// <returns>Null if the value IsNull; otherwise the trimmed value.</returns>
+		public TpString Trim()
+		{
+			return IsNull? Null : new TpString(Native.Trim());
+		}
+
+		/// <summary>
+		/// Shorten the value to at most maxLength characters.
+		/// </summary>
+		/// <param name="maxLength">Maximum number of characters to keep.</param>
+		/// <returns>Null if the value IsNull; otherwise the (possibly) shortened value.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if maxLength is negative, even for Null.
+		/// </exception>
+		public TpString Truncate(int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			if (IsNull)
+				return Null;
+
+			string str = Native;
+			return (str.Length <= maxLength)? new TpString(str) : new TpString(str.Substring(0, maxLength));
+		}
+
+		/// <summary>
+		/// Substitute a fallback for Null.
+		/// </summary>
+		/// <param name="fallback">Value to use when this value IsNull.</param>
+		/// <returns>fallback if the value IsNull; otherwise this value (Empty included).</returns>
+		public TpString Coalesce(TpString fallback)
+		{
+			return IsNull? fallback : this;
+		}
+
 	}
 }
